The notification QA run saves only one picture of the stack, taken while the overflow and the incoming call are showing. When an earlier check fails, there is nothing to look at: not the draft on the first card, not the three mixed cards after the host is asked to close, not the stack after a read, a scroll, the end of the call, or the return to account 7. I want a PNG of the stack at each of those stages in the same directory, named so each stage can be told apart. The existing overflow image must keep its name and its behaviour, and no check result may change.

RunNotificationQa drives the stack through a fixed sequence, and each step leaves state that the next one reads. Near the middle, after the call card is pinned and `compactCallCard` is recorded, it calls `notificationStack.UpdateLayout()`, builds a `RenderTargetBitmap` from the stack's actual size rounded up at 96 DPI in `PixelFormats.Pbgra32`, encodes it with `PngBitmapEncoder`, and writes `notification-stack-overflow.png` into `directory` through `File.Create`. That is the only picture the run produces.

The checks before and after that point are all booleans. If `draftAndFocusSurviveNewMessages`, `closingHostRetainsDraftAndAllCards`, `readClosesOnlyMatchingCard`, `offscreenTimerWaitsForExposure`, `callEndKeepsAllMessageCards` or `closingHostClosesEveryCardWithoutOrphans` comes out false, the dictionary says so but nothing shows what the stack looked like. The overflow picture is taken after most of those states are gone. The draft has long scrolled out of view by then, the second message is already read, and the call has not yet ended. What is missing is a visual record for each stage that a check inspects.

The rendering code is already correct for the one place it runs, so the natural move is to lift it into a private method on the partial class. That method takes the directory and a file name, refreshes the layout, renders and writes the PNG. The overflow step then calls it with the unchanged name `notification-stack-overflow.png`, and the new stages call it with their own names. I prefer this to copying the fifteen or so lines of bitmap and encoder setup six more times, which would bury the actual sequence of the QA run under boilerplate. It also means the rounding and pixel-format rule lives in one place.

One difference between the existing step and the new ones needs care. At the overflow step the stack holds fourteen message cards and a call card, so its size is certainly positive. Some new stages come right after a session switch or a post whose layout may not have settled. A `RenderTargetBitmap` with zero width or height throws, and an exception there would abort the whole run. It would lose the later checks and skip the final `ExecuteScriptAsync("__qaActions=[]")` reset. So the method gets a `required` flag. When it is false and the rounded width or height is zero or less, the method writes nothing and returns. When it is true it renders unconditionally. The overflow step passes true, so its behaviour in every case, including the degenerate one, is what it is today. Only the new stage snapshots are skippable.

The stages I pick follow the checks they illustrate. The first, `notification-stack-draft.png`, is taken right after the 60 ms delay and the capture of `Keyboard.FocusedElement`, so it shows the compact card with its draft. The second, `notification-stack-mixed.png`, follows `closingHostRetainsDraftAndAllCards` and shows that the host did not close with three cards and a draft. The third, `notification-stack-read.png`, follows `readClosesOnlyMatchingCard`, when two cards remain.

The fourth, `notification-stack-scrolled.png`, is taken after `offscreenTimerWaitsForExposure`, when 914 has arrived and the viewport was scrolled to 40% of the scrollable height. The existing overflow picture keeps its place after `compactCallCard`. The fifth new one, `notification-stack-callend.png`, follows `callEndKeepsAllMessageCards`, back at fourteen cards with no call. The last, `notification-stack-restored.png`, is taken after `liveOwnedCards` is captured and before the final `notificationStack.Close()`, showing 915 and 916 on account 7.

Ordering matters because the run is stateful. Each snapshot calls `UpdateLayout` and renders, and I want neither of those to sit between a measurement and its check. The draft snapshot comes after `focused` is read, and rendering does not move keyboard focus, so the later `ReferenceEquals(focused, Keyboard.FocusedElement)` compares the same things as before. The scrolled snapshot comes after the offscreen-timer check rather than before `timerBeforeScroll` is read. That way the 1100 ms window measures exactly what it measured before, with no extra layout pass inside it.

The restored snapshot is placed after `liveOwnedCards` is taken, so the array still holds the same cards. Close still runs immediately after it. No snapshot is taken while account 8 is active, because the stack is expected to be empty then, and an empty stack is exactly the case where the size can be zero.

Take an example. Suppose at the draft stage the stack reports an ActualWidth of 351.4 and an ActualHeight of 280.2. Today nothing is written at that point. With the change, `Math.Ceiling` gives a 352 by 281 bitmap, written as `notification-stack-draft.png`. Now suppose at the restored stage the stack window has not been laid out yet and reports 0 by 0. The stage call passes false for `required`, the method returns without creating a bitmap, and the run continues to the closing check as it does today. If the overflow stage ever reported 0 by 0, it would still throw from the bitmap constructor, just as the inline code does now.

The file names all share the `notification-stack-` prefix that the existing image uses. A reviewer looking at the directory sees one family of pictures. `File.Create` replaces earlier files with the same name, so repeated runs overwrite instead of piling up, which matches the comment already on the overflow step. I keep that comment and the rounding comment, moved into the method next to the lines they describe.

The checks dictionary does not change. No key is added, renamed or removed, and every boolean is computed from the same expressions at the same point in the sequence. I considered recording whether each stage snapshot was written as a check entry. But the header says each entry is an outcome of the stack's behaviour, and a missing picture is not a stack failure. The method therefore returns nothing useful to the caller, and the stage calls ignore it.

The signature of RunNotificationQa stays the same. `QaConcurrentNotifications` forwards `checks`, `doc`, `post` and `directory` to it unchanged, so that caller needs nothing new. `directory` was already required to be a writable path for the overflow image, so the extra files put no new demand on callers.

Two comments become false and must be mended. The file header says the method saves "a PNG of the stack". The method summary says `directory` receives "the PNG snapshot". Both should speak of snapshots at several stages, with the overflow one among them.

A test of this should pin down a few things. After a full run the directory should contain the overflow file under its old name and the six stage files. The draft file should show a card with draft text. The mixed file should show three cards. The checks dictionary should hold the same keys and, on a healthy build, the same values as before. A run where the restored stack has no size should still complete and still record `closingHostClosesEveryCardWithoutOrphans`.

@@ -3,9 +3,10 @@
  * outcome as a boolean in the checks dictionary. It sends payloads through the post delegate, then
  * awaits WaitQa conditions with a 5000 limit or reads stack state directly. Steps depend on order:
  * the first message card, held as compactTicket, gets a draft that almost every later check
- * inspects. The method also saves a PNG of the stack to the given directory and finally resets a
- * page-side array through the web view. Two small host classes count calls and return fixed
- * results.
+ * inspects. The method also saves PNG snapshots of the stack to the given directory at several
+ * stages (draft, mixed cards, read, scrolled, overflow with a call, call end and restored
+ * account) and finally resets a page-side array through the web view. Two small host classes
+ * count calls and return fixed results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Each check reads state left by earlier steps, so reordering or removing a post changes
         /// later results. doc tags every payload's documentId, and directory receives the PNG
-        /// snapshot.
+        /// snapshots of each stage; the overflow snapshot keeps the name
+        /// notification-stack-overflow.png.
         /// </summary>
         internal async Task RunNotificationQa(Dictionary<string, object> checks, string doc, Func<object, Task> post, string directory)
         {
@@ -78,6 +80,9 @@
             compactTicket.QaDraft("Чернетка першого повідомлення");
             await Task.Delay(60);
             var focused = Keyboard.FocusedElement;
+            // Taken after focus is captured so rendering cannot influence the later focus
+            // comparison.
+            SaveNotificationStackSnapshot(directory, "notification-stack-draft.png", false);
             // 901 uses the same peer as 900 (col true) and 902 uses the other, which gives three
             // mixed cards.
             await post(item(901, true));
@@ -98,6 +103,8 @@
                 !notificationStack.IsClosed &&
                 visibleNotifications.Count == 3 &&
                 compactTicket.HasDraft;
+            // Shows the three mixed cards that stayed open after Close while a draft exists.
+            SaveNotificationStackSnapshot(directory, "notification-stack-mixed.png", false);
 
             // 900 and 901 were both built with col true, so they share a URL but differ in Id.
             var independent = visibleNotifications.First(card => card.Item.Id == "message:901");
@@ -111,6 +118,7 @@
                 compactTicket.IsVisible &&
                 compactTicket.HasDraft &&
                 visibleNotifications.Any(card => card.Item.Id == "message:900");
+            SaveNotificationStackSnapshot(directory, "notification-stack-read.png", false);
             // The accepted counter is saved first; re-posting 902 passes only if the counter does
             // not change and two cards remain.
             var acceptedKnown = QaNotificationsAccepted;
@@ -153,6 +161,9 @@
             var timerBeforeScroll = fourthToLast.VisibleSeconds;
             await Task.Delay(1100);
             checks["offscreenTimerWaitsForExposure"] = !fourthToLast.IsExposed && fourthToLast.VisibleSeconds == timerBeforeScroll;
+            // Taken after the timer check so the extra layout pass stays outside the measured
+            // window.
+            SaveNotificationStackSnapshot(directory, "notification-stack-scrolled.png", false);
 
             // Unix time in seconds plus 60, so the call payload expires one minute after it is
             // sent.
@@ -168,27 +179,13 @@
                 compactTicket.IsVisible;
             checks["compactCallCard"] =
                 ticket.QaAvatarSize == 52d && ticket.ActualHeight < 225;
-            notificationStack.UpdateLayout();
-            // The bitmap size rounds the stack's actual size up to whole pixels at 96 DPI; Pbgra32
-            // is the format RenderTargetBitmap accepts.
-            var overflowBitmap = new RenderTargetBitmap(
-                (int)Math.Ceiling(notificationStack.ActualWidth),
-                (int)Math.Ceiling(notificationStack.ActualHeight),
-                96,
-                96,
-                PixelFormats.Pbgra32);
-            overflowBitmap.Render(notificationStack);
-            var overflowEncoder = new PngBitmapEncoder();
-            overflowEncoder.Frames.Add(BitmapFrame.Create(overflowBitmap));
-            // File.Create replaces any earlier snapshot with the same name.
-            using (var output = File.Create(Path.Combine(directory, "notification-stack-overflow.png")))
-            {
-                overflowEncoder.Save(output);
-            }
+            // The overflow snapshot is required, so it renders even when the stack has no size.
+            SaveNotificationStackSnapshot(directory, "notification-stack-overflow.png", true);
             // Ends the call by the same id; the count should drop back to 14 with no calls left.
             await post(new { schema = 1, type = "sollenia.notification.callend", documentId = doc, account = "7", id = "call:4123456789abcdef0123456789abcdef" });
             checks["callEndKeepsAllMessageCards"] =
                 visibleNotifications.Count == 14 && notificationStack.CallCount == 0 && compactTicket.HasDraft;
+            SaveNotificationStackSnapshot(directory, "notification-stack-callend.png", false);
 
             // The item and the cards are saved before the session switch so they can still be
             // inspected after removal.
@@ -206,6 +203,8 @@
             await post(item(915, true));
             await post(item(916, false));
             var liveOwnedCards = visibleNotifications.ToArray();
+            // Shows the fresh cards on account 7 just before the host is closed.
+            SaveNotificationStackSnapshot(directory, "notification-stack-restored.png", false);
             notificationStack.Close();
             checks["closingHostClosesEveryCardWithoutOrphans"] =
                 notificationStack.IsClosed &&
@@ -216,6 +215,38 @@
         }
 
         /// <summary>
+        /// Refreshes the stack layout and writes it as a 96 DPI PNG with the given file name
+        /// inside directory. When required is false, a stack whose rounded size is zero is
+        /// skipped and no file is written; when required is true, the bitmap is always created.
+        /// </summary>
+        private void SaveNotificationStackSnapshot(string directory, string file, bool required)
+        {
+            notificationStack.UpdateLayout();
+            // The bitmap size rounds the stack's actual size up to whole pixels at 96 DPI; Pbgra32
+            // is the format RenderTargetBitmap accepts.
+            var width = (int)Math.Ceiling(notificationStack.ActualWidth);
+            var height = (int)Math.Ceiling(notificationStack.ActualHeight);
+            if (!required && (width <= 0 || height <= 0))
+            {
+                return;
+            }
+            var bitmap = new RenderTargetBitmap(
+                width,
+                height,
+                96,
+                96,
+                PixelFormats.Pbgra32);
+            bitmap.Render(notificationStack);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            // File.Create replaces any earlier snapshot with the same name.
+            using (var output = File.Create(Path.Combine(directory, file)))
+            {
+                encoder.Save(output);
+            }
+        }
+
+        /// <summary>
         /// Counts opens and actions and remembers the last action name. Open returns false, Act
         /// returns a failure with an error text, and Actionable returns Ok.
         /// </summary>
